The automatic plugin-cache reset after a VLC upgrade does not fire in several situations where the bundled VLC has really changed. The version check only looks in the 64-bit library folder. It relies on the entry assembly location, which is empty in single-file deployments. It also records the new version before VLC has actually started.

A VLC version change should be detected for the architecture the process runs as, and in single-file builds. A start that fails after an upgrade must not be recorded as done, so the next launch asks for the reset again.

`CreateLibVLC` decides whether to pass `--reset-plugins-cache` by comparing two strings. `GetCurrentVlcVersion` returns the file version of the bundled libvlc.dll. `GetLastVlcVersion` returns the text saved by the previous start. If they differ, the reset option is added. Then `SaveCurrentVlcVersion` writes the current version, and only after that does `new LibVLC(options.ToArray())` run. The idea is sound: a stale plugin cache after an upgrade is a classic cause of VLC misbehaving, and the reset should happen once per version change. The detection side has three gaps, though.

The first gap is where `GetCurrentVlcVersion` looks. It builds the base path from `Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location)`. In a single-file publish, `Location` is the empty string, and `GetDirectoryName` of that gives null. So the method returns `string.Empty` without looking at any file. The saved version then also becomes empty after the first such start. From then on, empty equals empty, and no reset is ever requested, however often VLC is upgraded.

The directory the app is actually loaded from is `AppContext.BaseDirectory`. That is the natural base for the `libvlc` folder that ships next to the executable. I want to try it first and keep the entry-assembly directory only as a fallback. In a normal framework-dependent layout both resolve to the same folder, so the result does not change there.

The second gap is the architecture. The method hard-codes `var arch = "win-x64";` and its comment says so openly. A 32-bit process loads libvlc from the `win-x86` folder, but the version check still reads `win-x64`. If only the x86 binaries are deployed, the check finds no file and returns an empty string, with the same "never resets" effect as above. If both folders exist, it compares the version of a library the process never loads.

The fix is to map `RuntimeInformation.ProcessArchitecture` to the folder name. `Architecture.X86` maps to "win-x86", and everything else keeps "win-x64". That keeps today's behaviour for every architecture other than x86, so I am not guessing about folders for architectures the code has never handled. This needs `System.Runtime.InteropServices` for `RuntimeInformation` and `Architecture`, so the using list grows by one line.

The third gap is ordering. The comment "Saved on every start, before the LibVLC constructor runs" describes exactly the problem. Suppose an upgrade is detected and the reset option is passed, but the constructor throws anyway. The new version is already on disk by then. `Instance` caches that failure for the rest of the process, so nothing in this run retries.

On the next launch, though, current and saved versions are equal, so the reset is not requested again. The start that most needs the reset gets it at most once, and only if that single attempt succeeds. Moving `SaveCurrentVlcVersion(currentVersion)` after the constructor and its timing log fixes this. The version is then recorded only once a LibVLC actually exists, and a failed start leaves the old value in place so the next process asks for the reset again.

I considered saving in the `catch` block of `Instance` or adding a flag for whether the reset succeeded. Both would spread version bookkeeping into the lazy-initialization logic, which should only care about creating once and caching the outcome. Keeping the save inside `CreateLibVLC`, just before `return libVLC;`, keeps all version handling in one method. It also means any exception from the constructor naturally skips the save.

`SaveCurrentVlcVersion` still swallows its own IO errors. A failed write after a successful construction therefore still returns the instance, as it does today when the write fails before construction.

I also considered leaving `GetCurrentVlcVersion` alone and forcing a reset whenever the current version comes back empty. That would reset the plugin cache on every start in single-file or x86 deployments, which adds the startup cost this class exists to avoid. It would also still compare against the wrong library. Finding the right file is the actual cure.

To keep the version method readable, I split the lookup into a method that finds the libvlc.dll path (or null) and a small method that returns the architecture folder. `GetCurrentVlcVersion` then only turns a path into a version string. The version extraction itself stays the same: `FileVersion` with the invariant culture, or empty. The saved file still holds just that raw string, so existing saved files compare exactly as before, and no stored format changes.

Edge cases. If neither candidate directory contains the library, the result is still `string.Empty`, exactly as today, and the ordinal comparison behaves as before. If `AppContext.BaseDirectory` and the entry-assembly directory are the same, the second probe just repeats a failed `File.Exists`, which is harmless. Failures in `Core.Initialize` or in `GetLastVlcVersion` already happen before the save, so the move does not change them. The messages and exception types seen by callers of `Instance`, `IsInitialized` and `Version` are untouched.

Take a concrete case: a single-file build on x64 that ships libvlc.dll 3.0.21, with "3.0.20" saved from an older, non-single-file install. Today the base path is null, the current version is empty, "" differs from "3.0.20", and one reset happens. Then "" is saved, and every later upgrade compares "" with "" and never resets. With the new lookup, `AppContext.BaseDirectory` finds `libvlc\win-x64\libvlc.dll`, the current version is "3.0.21", the reset is requested, and "3.0.21" is stored. The next upgrade to 3.0.22 will be noticed too.

A second case: an x64 process where the upgrade is detected but `new LibVLC` throws. Today "3.0.21" is already written, so the next launch sees "3.0.21" twice and skips the reset. After the change the file still says "3.0.20", so the next launch passes `--reset-plugins-cache` again.

For tests, a few things should be pinned down. A 32-bit process should resolve the `win-x86` folder and any other architecture the `win-x64` folder. An empty entry-assembly location should still find the library through the base directory. A throwing constructor should leave the saved version unchanged, and a successful start should write the current version.

The header comment at the top of the file describes the comparison, so it should mention the architecture and that the version is recorded only after a successful construction. The inline comments in `CreateLibVLC` and `GetCurrentVlcVersion` that describe the old behaviour need the same care.

@@ -2,9 +2,11 @@
  * Creates a single LibVLC on the first read of Instance and gives the same object to every later
  * caller. It checks once outside and once inside a lock, so only one thread builds it. A failed
  * creation is remembered: every later read throws an InvalidOperationException wrapping the first
- * error, with no retry. CreateLibVLC compares the bundled libvlc.dll file version with the one
- * saved last time and adds a plugin-cache reset when they differ. IsInitialized and Version only
- * report state and never trigger creation.
+ * error, with no retry. CreateLibVLC compares the file version of the bundled libvlc.dll for the
+ * running process architecture with the one saved last time and adds a plugin-cache reset when
+ * they differ. The current version is recorded only after LibVLC has been constructed, so a failed
+ * start requests the reset again next time. IsInitialized and Version only report state and never
+ * trigger creation.
  */
 using LibVLCSharp.Shared;
 using Melmevo.Utilities;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace CircuitToolsV3.Implementations.Classes;
 
@@ -110,32 +113,68 @@
             // Reset cache options after a new version of VLC is detected.
             options = options.Append("--reset-plugins-cache");
         }
-        // Saved on every start, before the LibVLC constructor runs.
-        SaveCurrentVlcVersion(currentVersion);
-
         sw = Stopwatch.StartNew();
         var libVLC = new LibVLC(options.ToArray());
         sw.Stop();
         logger = RLLogger.GetLogger();
         logger.LogShortMessage($"[LazyLibVLC] new LibVLC: {sw.ElapsedMilliseconds}ms");
 
+        // Recorded only after the LibVLC constructor succeeds, so a start that fails after a version
+        // change leaves the old value in place and the next launch requests the cache reset again.
+        SaveCurrentVlcVersion(currentVersion);
+
         return libVLC;
     }
 
     private static string GetCurrentVlcVersion()
     {
-        var basePath = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
-        if (string.IsNullOrEmpty(basePath))
-            return string.Empty;
-
-        // Only the win-x64 folder is checked; a missing file yields an empty version.
-        var arch = "win-x64";
-        var libVlcPath = Path.Combine(basePath, "libvlc", arch, "libvlc.dll");
-        if (!File.Exists(libVlcPath))
+        // A missing file yields an empty version.
+        var libVlcPath = FindLibVlcPath();
+        if (libVlcPath == null)
             return string.Empty;
 
         var fileVersionInfo = FileVersionInfo.GetVersionInfo(libVlcPath);
         return fileVersionInfo?.FileVersion?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Locates the bundled libvlc.dll for the architecture of the running process. The application
+    /// base directory is tried first because the entry assembly location is empty in single-file
+    /// deployments; the entry assembly directory is kept as a fallback.
+    /// </summary>
+    private static string? FindLibVlcPath()
+    {
+        var arch = GetLibVlcArchitectureFolder();
+        var candidates = new[]
+        {
+            AppContext.BaseDirectory,
+            Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location),
+        };
+
+        foreach (var basePath in candidates)
+        {
+            if (string.IsNullOrEmpty(basePath))
+                continue;
+
+            var libVlcPath = Path.Combine(basePath, "libvlc", arch, "libvlc.dll");
+            if (File.Exists(libVlcPath))
+                return libVlcPath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Folder name of the libvlc binaries loaded by this process. Architectures other than x86 keep
+    /// using the win-x64 folder.
+    /// </summary>
+    private static string GetLibVlcArchitectureFolder()
+    {
+        return RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X86 => "win-x86",
+            _ => "win-x64",
+        };
     }
 
     private static string GetLastVlcVersion()
